Asking ProjectorParameters for the settings in one category ignores the projector at hand, so a single-lamp or non-3D unit is also offered second-lamp or 3D settings that it lacks. Let callers ask for a category's settings as they apply to a given projector, both as commands and as parameter infos. The existing category queries must keep returning exactly what they return today.

Both category queries decide on a single condition, `info.Category == category`. `GetParameters(CommandCategory)` adds the entry's key when that holds, and `GetParameterInfo(CommandCategory)` adds the info and returns an array. Neither takes a projector, so neither can tell a setting that the model's table contains from one that a particular unit has. The file header already describes filtering by 3D support and lamp count, but only together with a flags mask. A caller that builds a page for one category therefore has to intersect two results itself.

I want a projector-aware form of each category query, next to the existing one. The cheapest correct route is to reuse the overloads that take a projector and a `ParameterFlags` value, and then narrow their result by category. Copying the 3D and lamp conditions into two more loops would create more places that have to agree about which lamps a unit has. Passing `default(ParameterFlags)` works because the mask test asks whether all requested bits are set, and an empty mask requests none. I should still confirm that both projector overloads test the mask that way.

Take `ProjectorCommand.Lamp2Hours`, filed under `CommandCategory.Lamps`, and a projector whose `LampCount` is 1. Today `GetParameters(CommandCategory.Lamps)` compares `Lamps` with `Lamps`, gets true and adds the key, whatever the hardware is. With the projector passed as well, the inner call should already have dropped that key, so the category comparison never sees it. `ProjectorCommand.LampPower` should pass both steps and still be returned. Likewise, `CommandCategory.Settings3D` for a projector whose `Is3DProjector` is false should yield an empty result if every row there counts as 3D, and not null, because each new method starts from an empty list.

The existing signatures and loops stay as they are. That matters because `Projector` calls `GetParameters(category)` and must keep getting the full category. In the new key query I look the category up through `Parameters[command]`, using the dictionary key, because an info may have been built with a different command from the one it is stored under. The info query can read `info.Category` directly. It returns an array, like the category query beside it, so a caller can switch by adding one argument. A null projector gets no special handling and probably fails inside the inner call, as it would for a flags query. The header sentence about the available filters also has to change, since category can now be combined with a projector too.

Tests should pin down the `Lamps` category for one, two and four lamps, and `Settings3D` with 3D support on and off. They should also check that a category unrelated to lamps or 3D gives the same commands with and without a projector. For each case, the key query and the info query should return the same number of entries. A final check should confirm that the old category overloads still include the second lamp's settings.

@@ -2,8 +2,8 @@
  * Holds one projector model's settings as a static dictionary from command to ParameterInfo. The
  * dictionary is built on the first read of Parameters and reused by every later query. Each
  * GetParameters and GetParameterInfo overload walks it and copies matching keys or infos into a
- * new list or array. The filters are category, a flags mask that must be fully set, or the flags
- * mask plus the given projector's 3D support and lamp count. Is3DParameter, IsSingleLampParameter,
+ * new list or array. The filters are category or a flags mask that must be fully set, and either can
+ * be combined with the given projector's 3D support and lamp count. Is3DParameter, IsSingleLampParameter,
  * IsDualLampParameter and IsQuadLampParameter decide which rows survive the projector filter. No
  * method here changes the table once it is built.
  */
@@ -280,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// Get a list of the parameters in the supplied category that apply to the supplied projector
+		/// </summary>
+		/// <param name="projector"></param>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		public static List<ProjectorCommand> GetParameters(Projector projector, CommandCategory category)
+		{
+			var result = new List<ProjectorCommand>();
+			// An empty flags mask matches every row, so only the 3D and lamp filters apply.
+			foreach (ProjectorCommand command in GetParameters(projector, default(ParameterFlags)))
+			{
+				if (Parameters[command].Category == category)
+					result.Add(command);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Get a list of parameters according to the supplied flags parameter
 		/// </summary>
 		/// <param name="flags"></param>
@@ -408,6 +426,24 @@
 		}
 
 		/// <summary>
+		/// Get parameter creation info for the supplied category, limited to what applies to the supplied projector
+		/// </summary>
+		/// <param name="projector"></param>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		public static ParameterInfo[] GetParameterInfo(Projector projector, CommandCategory category)
+		{
+			var supported = new List<ParameterInfo>();
+			// Empty flags mask, as in the matching GetParameters overload.
+			foreach (ParameterInfo info in GetParameterInfo(projector, default(ParameterFlags)))
+			{
+				if (info.Category == category)
+					supported.Add(info);
+			}
+			return supported.ToArray();
+		}
+
+		/// <summary>
 		/// Determine whether the supplied parameter is a 3D parameter or not
 		/// </summary>
 		/// <param name="parameter"></param>
